Walking a project's scripts collection is awkward today. The enumeration only hands back plain objects, so every caller has to cast each item to IScript itself, and LINQ cannot be used without a manual Cast first. It is also not safe to call Remove or Clear while a foreach is still walking the live COM enumerator. We want two things: a typed sequence of the scripts in the collection, and a way to take a fixed snapshot of them that stays usable while the collection changes. Users should be able to call these as `scripts.Items()` and `scripts.ToArray()`.

The interface derives from the non-generic IEnumerable. It redeclares GetEnumerator with dispatch id -4, and the EnumeratorToEnumVariantMarshaler turns the returned IEnumVARIANT into a managed IEnumerator. That is enough for foreach, but the element type stays object. Every caller ends up writing `foreach (object o in scripts)` followed by a cast to IScript, or writing `foreach (IScript s in scripts)`, where the cast is hidden but still unchecked at compile time. The collection also cannot go straight into LINQ, because System.Linq works on IEnumerable<T>. Callers reach this collection through the application's get_Scripts(ScriptTypeEnum), so the awkwardness shows up wherever scripts are handled.

There is a second, sharper gap. The enumerator is live and belongs to the COM server. A caller who wants to remove some scripts while walking them has to collect the items somewhere first, because calling Remove or Clear during enumeration probably invalidates the server's enumerator. Nothing in the file offers that snapshot.

The obvious alternative is to make IScripts itself implement IEnumerable<IScript>. I am rejecting it. This is a ComImport interface whose member order defines a vtable layout that the server already fixes. Adding an inherited generic interface, or any new member, risks diverging from what the COM object actually exposes, and the FDual and FNonExtensible flags say the contract is closed. Extension methods in a static class next to the interface leave the interface and its layout untouched. They also compile against every existing IScripts reference, including the return of get_Scripts. The class lives in the same namespace, so anyone who already imports VisBuildSvr.Interop gets the methods without new usings.

I am adding two methods. `Items()` returns IEnumerable<IScript>. It is split into a public method that checks the argument eagerly and a private iterator, so a null collection fails at the call rather than on the first MoveNext. I am also adding `ToArray()`, which walks the enumerator once into a List<IScript> sized by Count and returns an array. The names do not clash with System.Linq's extension methods: IScripts is not an IEnumerable<T>, so those never bind to it. Each item is cast to IScript. On an RCW that cast is a QueryInterface, and items that do not support IScript would throw InvalidCastException, just as the hidden cast in `foreach (IScript s in scripts)` does today. Count is only a capacity hint. If the server reports a different number than it enumerates, the list simply grows, and the array reflects what was actually enumerated.

For a collection holding three scripts, `foreach (var s in scripts)` today gives `s` the static type object, and `s.Parent` does not compile without a cast. With the change, `foreach (var s in scripts.Items())` types `s` as IScript. `scripts.ToArray()` returns an IScript[] of length 3, and iterating that array while calling `scripts.Remove(...)` no longer touches the COM enumerator at all. For an empty collection, `Items()` yields nothing and `ToArray()` returns a zero-length array.

Beyond the new class, the file needs `using System;` for ArgumentNullException and `using System.Collections.Generic;` for IEnumerable<T> and List<T>. The header comment says enumeration goes through the custom marshaler so foreach can walk the COM enumerator, and it should now mention the typed helpers. The GetEnumerator summary should point readers at them too. The existing members, their dispatch ids and their marshaling stay exactly as they are.

A test against a real server should check four things. `Items()` yields the same number of elements as Count. `ToArray()` returns a fresh array on each call. Removing every script named in a snapshot leaves Count at zero. `Items(null)` and `ToArray(null)` throw ArgumentNullException immediately.

@@ -2,10 +2,14 @@
  * Wraps a COM collection of scripts keyed by language string, such as the one a project's Scripts
  * property returns. Add, Remove, Clear and the indexer manage and look up individual scripts,
  * while Load and Save move the collection to and from a file. Enumeration goes through a custom
- * marshaler so foreach can walk the COM enumerator. Parent leads to the Application, while each
+ * marshaler so foreach can walk the COM enumerator, and the ScriptsExtensions methods offer the
+ * items typed as IScript or as a snapshot array that stays usable while the collection changes.
+ * Parent leads to the Application, while each
  * item's own Parent leads back to this collection.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -48,7 +52,8 @@
         /// Dispatch id -4 is the standard COM id for the enumerator member, and FRestricted hides
         /// it from scripting clients. EnumeratorToEnumVariantMarshaler turns the returned
         /// IEnumVARIANT into a managed IEnumerator, which lets this redeclaration serve
-        /// IEnumerable.GetEnumerator for foreach.
+        /// IEnumerable.GetEnumerator for foreach. Items yield as object; use the Items or ToArray
+        /// extension methods for IScript-typed access.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-4), TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.3300.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -58,4 +63,38 @@
         [DispId(1610743819)]
 		string Name {[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1610743819)][return : MarshalAs(UnmanagedType.BStr)] get;}
 	}
+
+	public static class ScriptsExtensions
+	{
+		/// <summary>
+		/// Enumerates the scripts of the collection typed as IScript, so they can be used with
+		/// LINQ without casting. The sequence walks the live COM enumerator.
+		/// </summary>
+		public static IEnumerable<IScript> Items(this IScripts scripts)
+		{
+			if (scripts == null)
+				throw new ArgumentNullException("scripts");
+			return ItemsIterator(scripts);
+		}
+
+		/// <summary>
+		/// Copies the scripts of the collection into a new array, so the result can be walked
+		/// while scripts are added to or removed from the collection.
+		/// </summary>
+		public static IScript[] ToArray(this IScripts scripts)
+		{
+			if (scripts == null)
+				throw new ArgumentNullException("scripts");
+			List<IScript> result = new List<IScript>(scripts.Count);
+			foreach (object item in scripts)
+				result.Add((IScript)item);
+			return result.ToArray();
+		}
+
+		private static IEnumerable<IScript> ItemsIterator(IScripts scripts)
+		{
+			foreach (object item in scripts)
+				yield return (IScript)item;
+		}
+	}
 }
